The steel floor project can only print the calculation report for one schema at a time: the print command asks which schema to use, recalculates it and writes the report. A project with several floor schemas needs the command repeated once per schema. Worse, every report is saved under the same name, the active file plus ".Relazione.", so each one silently overwrites the previous one. I want a second print option that produces a report for every schema in the project in one go. Each report must be saved under its own name and the run must end with a summary. The existing single-schema print must keep working, and keep writing the file it writes today.

Today printDocument reacts only to index 1. It reloads _ListofSchema from the type-595 names and stops with "Non sono presenti schemi nel progetto" when the list is empty. Otherwise it picks the only schema, or asks for one through getInputList, and stores the choice in the static csiSezioneSolaio.NomeSchema. Then it hands printRelazioneCalcolo to PrintProcess. printRelazioneCalcolo looks the schema up by that static name and picks the "a" or "b" template variant from shell.Tipo. It forces Combinazione to 1, clears the type-462 segments, recalculates, and fills and converts the template. Finally it copies the result to a name built only from the active file: getActiveFileName(3) + getActiveFileName(2) + ".Relazione." + the extension.

That export name is the core problem. It contains nothing that identifies the schema. Suppose the active file is probably split into a folder like "C:\prj\" and a name like "Solaio1", and there are two schemas "S1" and "S2/b" printed in mode 0. Printing S1 writes "C:\prj\Solaio1.Relazione.pdf". Printing S2/b afterwards writes the same path, and File.Copy with overwrite true replaces the first report without warning. So documenting several schemas is both slow, because each needs its own command and selection, and lossy, because only the last report survives.

I want a second print index that walks every schema. For this batch path, the schema name goes into the output name before the extension. In the example the batch produces "C:\prj\Solaio1.Relazione.S1.pdf" and "C:\prj\Solaio1.Relazione.S2_b.pdf". The single-schema path keeps "C:\prj\Solaio1.Relazione.pdf" exactly as now. Anyone who already relies on that file for index 1 sees no difference.

One obvious alternative is to put the schema name into the output for index 1 as well. That would fix the overwrite for single prints too, but it silently renames a file users already know. The task asks me to leave that file alone, so the naming depends on a flag. Another alternative is to loop over schemas and call PrintProcess for each one. I do not know what PrintProcess does around the delegate. It probably opens the result or shows progress, and repeating that per schema would flood the user. So the batch calls the report routine directly and reports once at the end.

For the structure, printRelazioneCalcolo keeps its public signature and its delegate shape, because PrintProcess receives it as a method group. It becomes a thin call into a private printRelazioneSchema(template, mode, bTutti) that holds the existing body. The body still reads the schema name from csiSezioneSolaio.NomeSchema rather than taking it as a parameter. Other code, such as the schema classes or template expansion, may well read that static during calculate or document generation. Having the batch set the static before each schema keeps everything consistent. A separate parameter could disagree with the static.

bTutti changes exactly two things. First, when the named schema cannot be found, the message "Impossibile trovare lo schema: ..." is shown only for single prints. In a batch that schema lands in the failure list of the closing summary instead of opening one dialog per missing schema. Second, the export path comes from a new private getNomeFileRelazione(ext, bTutti). Without the flag it returns the same concatenation as today. With it, it appends the current schema name and a dot before the extension. Any character from System.IO.Path.GetInvalidFileNameChars is replaced by '_', because schema names are free text. A name like "S2/b" would otherwise point into a non-existent folder and make File.Copy throw. That throw would quietly fall back to returning the temporary path.

The template for the batch needs care. printDocument builds the template name from the index, so index 2 would look for "object.Template.2.docx". The schema report uses the index-1 template, with the "a"/"b" suffix added later per schema. So the batch case rebuilds templateFile with index 1, from the same output path and model extension. Each schema still gets its own variant, because printRelazioneSchema decides "a" or "b" from that schema's Tipo.

The list refresh and the empty-project message are needed by both indices. I move them into a small private helper, aggiornaListaSchemi, that returns false after showing the message. Case 1 then starts with that check and otherwise runs its selection exactly as before. The message text and the early return of "" do not change.

The batch routine, printRelazioniTuttiSchemi, first remembers the current NomeSchema. That way the next single print opens its selection list on the same entry as before. It then iterates _ListofSchema, skipping null, empty and "(non assegnato)" entries, since the single-schema path already treats those as no selection. For each remaining name it sets the static, calls printRelazioneSchema with bTutti true and sorts the result. A null or empty return means failure and the schema name is recorded. Anything else is an output path. At the end it restores the remembered name. It shows one message with the count of reports written out of the schemas attempted and, if any failed, their names joined with commas.

Some edge cases. The calculation can throw inside the existing try, and then printRelazioneSchema returns "", which counts as a failure. The batch continues with the next schema instead of aborting. The copy can fail and return the temporary path. That still counts as produced, which matches what the single print would hand back. Every schema run calls component.clearData(462) before calculating, so segments from the previous schema never leak into the next one. Two schema names that differ only by invalid characters, such as "A/1" and "A:1", map to the same file name and the later one wins. That is rare enough to accept, but I mention it in the summary comment of the naming helper. If the project has a single schema, the batch simply writes one report with the schema in its name.

Other places have to follow. The header comment of the class describes printing as always selecting one schema, and the comment in printDocument says only index 1 produces a report. Both become false and need rewording. The comment before the File.Copy says the report is named after the active file plus ".Relazione.<ext>". That is now true only for single prints, so it points to the naming helper instead. The comment at the schema lookup also has to mention that the message appears only for single prints.

Nothing under the commands or the coefficient tables changes. The members used elsewhere in the program, such as tab4_4_III and the class itself returned by getProgetto, keep their names and behaviour. printRelazioneCalcolo stays public with the same parameters. No stored variable or setting is touched, and the batch writes new files next to the active file without renaming the existing one.

A test should pin down three things. Index 1 with one schema still exports to the active-file name plus ".Relazione." plus the extension, with no schema part. Index 2 with schemas "S1" and "S2/b" produces two distinct files whose names contain "S1" and "S2_b", and the summary reads "Relazioni prodotte: 2 su 2". Index 2 on a project without schemas shows the same "Non sono presenti schemi nel progetto" message as index 1 and writes nothing. It is also worth checking that csiSezioneSolaio.NomeSchema holds its earlier value after a batch run.

@@ -2,10 +2,12 @@
  * Acts as the root project object (type 3250) of the steel floor module, registering its object
  * types and building them from numeric type codes. It keeps the three safety-coefficient tables as
  * serialized strings and edits them through data sheets opened from its command list. Printing
- * selects a floor schema (type 595) into the shared static csiSezioneSolaio.NomeSchema and then
- * runs printRelazioneCalcolo. That method recalculates the schema, fills a Word template and
- * exports the report next to the active file. The static _ListofSchema is shared by all instances
- * and is refreshed from the component's type-595 names both in init and before printing.
+ * either selects one floor schema (type 595) into the shared static csiSezioneSolaio.NomeSchema and
+ * runs printRelazioneCalcolo, or walks all schemas in turn and writes one report per schema. Each
+ * run recalculates the schema, fills a Word template and exports the report next to the active
+ * file; batch reports carry the schema name in their file name so they do not overwrite each
+ * other. The static _ListofSchema is shared by all instances and is refreshed from the component's
+ * type-595 names both in init and before printing.
  */
 using System;
 using System.ComponentModel;
@@ -358,17 +360,13 @@
             // gives output path + "xyz\object.Template.1.docx".
             string templateFile = Template + component.getModelExt().Substring(1) + "\\object.Template." + index + ".docx";
             csiActionCommand cmd = new csiActionCommand(component, this);
-            // Only index 1 produces a report. Every path returns "", because the export happens
-            // inside PrintProcess through printRelazioneCalcolo.
+            // Index 1 produces the report of the chosen schema and index 2 one report for every
+            // schema. Every path returns "", because the export happens inside
+            // printRelazioneCalcolo, through PrintProcess for index 1 and directly for index 2.
             switch (index)
             {
                 case 1:
-                    _ListofSchema = component.fillStringList(_ListofSchema, 595, "Nome", false);
-                    if (_ListofSchema == null || _ListofSchema.Length == 0)
-                    {
-                        csiActionCommand.ShowMessage(component, this, "Non sono presenti schemi nel progetto");
-                        return "";
-                    }
+                    if (!aggiornaListaSchemi()) return "";
                     // A single schema is chosen without asking. With several, the list opens on
                     // the current name, or on the first entry when none is set, and an empty
                     // choice cancels the command.
@@ -387,18 +385,80 @@
                     }
                     cmd.PrintProcess(title, printRelazioneCalcolo, templateFile, mode);
                     break;
+                case 2:
+                    if (!aggiornaListaSchemi()) return "";
+                    // Every schema uses the single-schema template, so the name is built with
+                    // index 1; the "a"/"b" variant is still chosen per schema.
+                    templateFile = Template + component.getModelExt().Substring(1) + "\\object.Template.1.docx";
+                    printRelazioniTuttiSchemi(templateFile, mode);
+                    break;
             }
             return "";
         }
 
+        /// <summary>
+        /// Reloads the schema names used for printing. When the project has none it tells the
+        /// user and returns false, so the print command stops.
+        /// </summary>
+        private bool aggiornaListaSchemi()
+        {
+            _ListofSchema = component.fillStringList(_ListofSchema, 595, "Nome", false);
+            if (_ListofSchema == null || _ListofSchema.Length == 0)
+            {
+                csiActionCommand.ShowMessage(component, this, "Non sono presenti schemi nel progetto");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one report per schema, each under a name that carries the schema, and ends with
+        /// a summary of the reports written and of the schemas that failed. The schema selected
+        /// for single prints is restored afterwards.
+        /// </summary>
+        private void printRelazioniTuttiSchemi(string template, int mode)
+        {
+            string nomeCorrente = csiSezioneSolaio.NomeSchema;
+            List<string> prodotti = new List<string>();
+            List<string> falliti = new List<string>();
+            int tentati = 0;
+            foreach (string nome in _ListofSchema)
+            {
+                if (Equals(nome, null) || nome.Equals("") || nome.Equals("(non assegnato)")) continue;
+                tentati++;
+                // The static name is set because the report and the schema lookup read it.
+                csiSezioneSolaio.NomeSchema = nome;
+                string output = printRelazioneSchema(template, mode, true);
+                if (Equals(output, null) || output.Equals(""))
+                    falliti.Add(nome);
+                else
+                    prodotti.Add(output);
+            }
+            csiSezioneSolaio.NomeSchema = nomeCorrente;
+            string msg = "Relazioni prodotte: " + prodotti.Count + " su " + tentati;
+            if (falliti.Count > 0)
+                msg += "\nSchemi non elaborati: " + string.Join(", ", falliti.ToArray());
+            csiActionCommand.ShowMessage(component, this, msg);
+        }
+
         public string printRelazioneCalcolo(string template, int mode)
         {
-            // Looks up the schema by the name chosen in printDocument, and shows a message and
-            // returns "" when it is gone.
+            return printRelazioneSchema(template, mode, false);
+        }
+
+        /// <summary>
+        /// Produces the report of the schema named in csiSezioneSolaio.NomeSchema. With bTutti the
+        /// missing-schema message is left to the batch summary and the output name carries the
+        /// schema name, so reports of different schemas do not overwrite each other.
+        /// </summary>
+        private string printRelazioneSchema(string template, int mode, bool bTutti)
+        {
+            // Looks up the schema by the chosen name and returns "" when it is gone, after a
+            // message only for single prints.
             csiSezioneSolaioAcciaio shell = (csiSezioneSolaioAcciaio)component.getObject(595, "Nome", csiSezioneSolaio.NomeSchema);
             if (Equals(shell, null))
             {
-                csiActionCommand.ShowMessage(component, this, "Impossibile trovare lo schema: " + csiSezioneSolaio.NomeSchema);
+                if (!bTutti) csiActionCommand.ShowMessage(component, this, "Impossibile trovare lo schema: " + csiSezioneSolaio.NomeSchema);
                 return "";
             }
             // Appends "a" to the template name for simple ("Semplice") schemas and "b" for all
@@ -433,7 +493,7 @@
                 pDoc.formatExt = csiConfig.getValue("Document.ViewFormat", "pdf");
             else
                 pDoc.formatExt = csiConfig.getValue("Document.EditFormat", "docx");
-            string xport = component.getActiveFileName(3) + component.getActiveFileName(2) + ".Relazione." + pDoc.formatExt;
+            string xport = getNomeFileRelazione(pDoc.formatExt, bTutti);
             pDoc.AddBaseFilter(199, addWhere);
             // The template steps run in this order: conditional blocks are resolved before blocks
             // and tables are expanded, then the text is converted and the document closed.
@@ -443,9 +503,9 @@
             pDoc.expandTables(true);
             pDoc.convertText();
             pDoc.close();
-            // The output is copied over any earlier report named after the active file plus
-            // ".Relazione.<ext>", and the temporary file is deleted. If either step throws, the
-            // temporary path is returned instead.
+            // The output is copied over any earlier report of the same name (see
+            // getNomeFileRelazione), and the temporary file is deleted. If either step throws,
+            // the temporary path is returned instead.
             try
             {
                 System.IO.File.Copy(pDoc.getOutput(), xport, true);
@@ -458,6 +518,25 @@
             }
         }
 
+        /// <summary>
+        /// Single prints keep the name of the active file plus ".Relazione." and the extension.
+        /// Batch prints insert the schema name before the extension, with characters that are
+        /// not valid in a file name replaced by '_'; names that differ only in such characters
+        /// therefore share one file.
+        /// </summary>
+        private string getNomeFileRelazione(string ext, bool bTutti)
+        {
+            string nome = component.getActiveFileName(3) + component.getActiveFileName(2) + ".Relazione.";
+            if (bTutti)
+            {
+                string schema = csiSezioneSolaio.NomeSchema;
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    schema = schema.Replace(c, '_');
+                nome += schema + ".";
+            }
+            return nome + ext;
+        }
+
         #endregion
     }
 }
